The gear-burst panel should be open exactly while the player long-taps a gear-burst button, but today it can disagree with the finger. It closes when the local hunter enters idle partway through a combo, because the reset sends an artificial release. It also closes when auto battle feeds in its own operations. In the other direction, an attack press that gets dropped leaves an already open panel on screen. Please make the panel follow only the player's real input, including when a press is dropped. Resetting a hunter should no longer open or close it. Battle actions themselves must not change.

The panel is driven by whatever operation reaches DecideAction. At its end, that method hands its operation argument to DispGearBurstInfo, which looks at longTapGearBurstButton: above 0 it shows the panel for that gear, and at 0 or less it hides it. That works as long as the operation really comes from the player's finger. The cause of the problem is that DecideAction also receives operations that no finger produced, and that it does not always get as far as the panel call.

The first case is ResetAction. It builds a Release with only type and buttonNo set, so longTapGearBurstButton is presumably left at its default of 0. Say the player is holding gear-burst button 2 when the local hunter goes idle and the current combo step has param data. Today the panel call receives 0 and closes the panel, although the real input still says 2. The next idle update probably opens it again, so the player sees a flicker. With the new lines the Release still reaches the hunter's state, but the panel is not touched at all.

The second case is auto battle. NPCHunterActivity derives from this class and passes DecideAction both the shared RpgOperationRecognize.operation and operations of its own. Its own operations probably carry no long tap, because they stand for battle choices and not touches. On the local hunter each of them that gets as far as the panel call closes the panel while the player is still holding the button to read it. When DecideAction passes the recognised input to the panel whatever operation it was asked to apply, a held value of 2 stays 2.

The third case goes the other way. When the chosen combo step does not belong to the pressed button, the attack branch returns straight out of DecideAction and the panel call is never reached. If the panel is open and the next input is an attack on button 1 with a long-tap value of 0, and that press is dropped here, the panel stays open until some later operation gets through. After the change the return only leaves the inner method, and the panel call then sees 0 and hides it.

I solve all three by separating applying an operation from refreshing the panel. The existing body becomes a private ApplyOperation, and DecideAction keeps its name, signature and protected access, calling ApplyOperation first and DispGearBurstInfo second. Subclasses therefore compile and call it as before. ResetAction calls ApplyOperation directly, since a made-up finger has nothing to say about the panel.

I considered copying the real long-tap value into the artificial Release. That would fix only the reset, and every other source of made-up operations would have to remember the same thing. Moving the panel call to the top of DecideAction would get past the early return, but the panel would then be drawn before the decision takes effect. If Show reads hunter state such as a gauge, it could be one step behind. Keeping the refresh after the decision preserves today's order.

One effect is visible to anyone calling ResetAction: it no longer closes the panel as a side effect. I don't think anyone can depend on that, because the Release is sent only when paramInfo is not null, so a reset without a usable combo step already leaves the panel alone. The battle side stays as it is. In particular, a dropped press still skips CheckDiscontinue, because the return still leaves the method that holds that check. The comments that say DecideAction handles the Release need to name the right method.

Tests should pin the panel for the local hunter. With a real long-tap value of 2, a reset during a combo makes neither a Show nor a Hide call, and an own operation fed in by a subclass ends with Show for GearType value 1. With a real value of 0, a dropped attack press ends with Hide. It is also worth checking that the reset still clears IsSpPress and that a Release of button 2 still ends the SP press.

@@ -1,12 +1,12 @@
 /*
- * Turns one hunter's input into battle actions. IdleAction and ControlAction read the shared
- * RpgOperationRecognize.operation and pass it to DecideAction. DecideAction checks the status
- * capability flags and the combo table before it asks the hunter to attack, start or join a gear
- * burst, guard, or switch auto battle. ResetAction runs when the hunter enters idle: it discards
- * committed actions, drops the guard and sends a made-up Release for the current combo button
- * through the same path. After each decision, DecideAction may end a hammer's continuous attack
- * and shows or hides the gear-burst panel. Subclasses override the Control methods and feed their
- * own operations into DecideAction.
+ * Turns one hunter's input into battle actions. ControlAction passes the shared
+ * RpgOperationRecognize.operation to DecideAction, which applies it and then shows or hides the
+ * gear-burst panel. ApplyOperation checks the status capability flags and the combo table before
+ * it asks the hunter to attack, start or join a gear burst, guard, or switch auto battle, and may
+ * end a hammer's continuous attack. ResetAction runs when the hunter enters idle: it discards
+ * committed actions, drops the guard and applies a made-up Release for the current combo button
+ * without touching the panel. Subclasses override the Control methods and feed their own
+ * operations into DecideAction; the panel still follows only the player's real input.
  */
 namespace Rpg.Battle.Activity
 {
@@ -47,16 +47,16 @@
 			hunter.ClearCommitAction(); // この場合に限って、コミット済みのアクションも破棄する
 			OnUnGuard( hunter );
 
-			// Builds a Release for the button that the current combo step uses, so DecideAction
-			// handles it like a real lifted finger. With no combo step or no param data, nothing
-			// is sent.
+			// Builds a Release for the button that the current combo step uses, so ApplyOperation
+			// handles it like a real lifted finger. The gear-burst panel is left alone, because the
+			// player may still hold its button. With no combo step or no param data, nothing is sent.
 			var biAttackData = hunter.Status.BiAttackData;
 			Rpg.Battle.Data.BiAttackData.ComboInfo comboInfo = biAttackData.GetCombo( hunter.Status.BiAttackIndex );
 			Rpg.Battle.Data.BiAttackData.ParamInfo paramInfo = (comboInfo != null) ? biAttackData.GetParam( comboInfo.actionType ) : null;
 			if( paramInfo != null )
 			{
 				var operation = new RpgOperationInfo { type = RpgOperationType.Release, buttonNo = paramInfo.buttonNo };
-				DecideAction( battleMaster, hunter, operation );
+				ApplyOperation( battleMaster, hunter, operation );
 			}
 
 			// Cleared after the Release is sent, because a Release of button 1 leaves IsSpPress as
@@ -66,6 +66,17 @@
 
 		// プレイヤーの入力によりアクションを決定
 		protected void DecideAction( BattleMaster battleMaster, Hunter hunter, RpgOperationInfo operation )
+		{
+			ApplyOperation( battleMaster, hunter, operation );
+
+			// ギアバーストの参照コマンド
+			// The panel follows the player's finger, not the given operation, which a subclass may
+			// have made up. This also runs when ApplyOperation drops the press.
+			DispGearBurstInfo( battleMaster, hunter, RpgOperationRecognize.operation );
+		}
+
+		// 操作をハンターに適用
+		private void ApplyOperation( BattleMaster battleMaster, Hunter hunter, RpgOperationInfo operation )
 		{
 			HunterStatus status = hunter.Status;
 			switch( operation.type )
@@ -99,7 +110,7 @@
 					Rpg.Battle.Data.BiAttackData.ComboInfo comboInfo = biAttackData.GetCombo( index );
 					Rpg.Battle.Data.BiAttackData.ParamInfo paramInfo = (comboInfo != null) ? biAttackData.GetParam( comboInfo.actionType ) : null;
 					// The chosen step must belong to the pressed button; otherwise the press is
-					// dropped.
+					// dropped, and DecideAction only updates the gear-burst panel.
 					if( paramInfo == null || operation.buttonNo != paramInfo.buttonNo )
 					{
 						return;
@@ -211,9 +222,6 @@
 				// Runs after every operation, not only Release, whenever SP is not held.
 				CheckDiscontinue( battleMaster, hunter );
 			}
-
-			// ギアバーストの参照コマンド
-			DispGearBurstInfo( battleMaster, hunter, operation );
 		}
 
 		// Unガード
@@ -259,6 +267,7 @@
 			{
 				// longTapGearBurstButton counts from 1 like buttonNo. A value of 0 or less hides
 				// the panel, so for the local hunter any operation without a long tap closes it.
+				// Callers must pass the player's real input here, never a made-up operation.
 				if( operation.longTapGearBurstButton > 0 )
 				{
 					RpgUIManager.gearBurstInfo.Show( battleMaster, hunter, (GearType)(operation.longTapGearBurstButton - 1) );
